The slide menu repeats several of its own rules. Joining and hosting a multiplayer level are handled by two near-identical branches, both when a click is carried out and when the menu asks whether the click leaves the screen. Returning from a video ad and from the shop runs the same steps twice. The slider's on-screen and parked positions are worked out separately in several places. Anyone changing one copy has to find the others, or the menu drifts out of step with itself. Please have each rule stated once, with no change in behaviour for players or calling code.

The slide menu has a handful of facts that must agree with each other, and today several are written out more than once. I want each stated in one place without altering what any click, frame or activation does. That restriction shapes most of my choices, because some tempting simplifications would change results slightly.

The clearest case is the pair of multiplayer events in PerformOnClick. Both MultiplayerLevel and HostMultiplayer check the level, call SetLevelToLoad, call UseMultiplayer, and then open the screen if one is set. The only difference is the second argument to UseMultiplayer: false for MultiplayerLevel and true for HostMultiplayer. The existing comment has to point that out, which is a good sign that the two branches want to be one.

I let the two case labels share one body and pass the comparison of onClick.onClick with HostMultiplayer as that second argument. A separate helper taking a boolean is the other obvious route, but it would leave two branches that only forward to it. With shared labels the difference sits on the line where it matters, and the comment can say so directly.

The order inside that body has to survive. The level and the multiplayer mode are set before the screen is looked at, so they take effect even with no screen assigned. Take a HostMultiplayer slide with a level and a null screen: the present lines call SetLevelToLoad, call UseMultiplayer(true, true), skip the screen block, break, and reach the final false. The new lines make the same two calls with the same arguments and then return false from the shared screen step. With MultiplayerLevel the second argument is still false.

That screen step is itself repeated. GoToScreen and both multiplayer branches all test onClick.screen, activate it with (true, true), and return true. I put this in a private method, OpenTargetScreen, which returns whether it opened anything. When the screen is missing the old code broke out of the switch and returned false; the method returns false itself, so the caller gets the same answer.

WillChangeScene mirrors those conditions without acting on them. It spells out the level and screen test twice and lists events such as Nothing, LoadLevel and Signal only to fall through to false. I reduce it to the events that can answer true: GoToScreen returns whether the screen is set, and the multiplayer pair returns whether both level and screen are set. Everything else, GoBack and DailyAwards included, reaches the false at the end, so the answer is false, as now.

I considered having PerformOnClick consult WillChangeScene, so the condition would live in one method only. I decided against it, because the two methods do not ask quite the same question. A multiplayer slide with a level but no screen must answer false to the first and still set the level and mode in the second. Folding them together would either lose that or need an awkward exception.

The external scene handling is simpler. The VideoAd and Shop cases contain identical statements: read the index from data["Screen"], activate that slide's screen with the data, call StackHide, then ExternalSceneReturnData. If Action is Shop and Screen is 2, both the old and the new code open the screen of menuSlides[2] with the same table, then hide this menu, then finish the return. Two labels on one block cover it, and the comment saying both are handled the same way stays true.

The slider geometry is spread more thinly, so it is easier to miss. The shown offset of 24f is written in Update and again in SetActive. The product of SliderHeight and slider.MaxScale appears when the slider's height is set up, in Update as the distance to hide by, and negated in SetActive as the parked position. If the padding or the scale rule changed in one of these, a menu could start somewhere other than where Update believes it rests.

I name the first a constant, ShownOffset, and the second a read-only property, ScaledSliderHeight. It is a property and not a stored field because SliderHeight is not a constant, and a copy would be one more thing to keep current. With SliderHeight at 160 and MaxScale at 1.2 the product is 192 in all three places, so the parked offset is -192 before and after. The property reads slider, so it needs the slider to exist, but every spot that uses it already dereferenced slider in the same statement.

In Update I keep the local names visible and height and only change where their values come from. The arithmetic that uses them can then stay as it is, which avoids any rounding difference. The branch just above sets inputEnable to true or false depending on hidden, so I assign it from !hidden and keep one condition for forcing slider.inputEnabled off. With hidden true, both flags end up false; with hidden false, inputEnable becomes true and slider.inputEnabled keeps the value assigned before the check. That preserves the delay of one frame when input comes back.

SetActive also tests slider for null twice in a row around a single assignment to inputEnable. I clear the flag first and do both slider calls under one test. The flag is now cleared before slider.SetActive instead of after it, which should not matter because the field is private to this class. slider.inputEnabled is still cleared after slider.SetActive, so anything that call might do to it is still overridden.

Callers need nothing new. LevelScreen extends SlideMenu and sets slides to MultiplayerLevel, and MainMenuScene builds OnMenuSlideClick objects and sets SlideIn; none of the names they use change. Everything I introduce is private, so no subclass or inspector field is affected.

A test should pin the click table: for GoToScreen and each multiplayer event, with level and screen set or missing, check both return values and the arguments reaching UseMultiplayer. The case of a level without a screen deserves its own check, since it is the easiest to break. Beyond that, I would assert that VideoAd and Shop each open the indexed screen exactly once, and that an activation with SlideIn above zero and the delay timer not yet started parks the slider at minus its scaled height, while one with SlideIn at zero puts it at 24.

@@ -51,92 +51,60 @@
 	{
 		switch(onClick.onClick)
 		{
+		case OnMenuSlideClickEvent.GoToScreen:
+			return onClick.screen != null;
+		case OnMenuSlideClickEvent.MultiplayerLevel:
+		case OnMenuSlideClickEvent.HostMultiplayer:
+			return onClick.level != null && onClick.screen != null;
+		};
+
+		return false;
+	}
+
+	/// <summary>
+	/// Activates the target screen if one is set, and returns whether it did.
+	/// </summary>
+	private bool OpenTargetScreen()
+	{
+		if (onClick.screen == null)
+		{
+			return false;
+		}
+
+		onClick.screen.SetActive(true, true);
+		return true;
+	}
+	
+	/// <summary>
+	/// Returns true only when it activated a screen or went back. LoadLevel, Signal and DailyAwards
+	/// return false even when they act.
+	/// </summary>
+	public bool PerformOnClick(MonoBehaviour sender)
+	{
+		switch(onClick.onClick)
+		{
 		case OnMenuSlideClickEvent.Nothing:
 			break;
 			
 		case OnMenuSlideClickEvent.GoToScreen:
-			{
-				if (onClick.screen != null)
-				{
-					return true;
-				}
-			}
-			break;
+			return OpenTargetScreen();
 		case OnMenuSlideClickEvent.LoadLevel:
+			if (onClick.level != null)
+			{
+				Loader.LoadScene(onClick.level as LevelOptionAsset);
+			}
 			break;
 		case OnMenuSlideClickEvent.MultiplayerLevel:
-			if (onClick.level != null && onClick.screen != null)
-			{
-					return true;
-			}
-			break;
 		case OnMenuSlideClickEvent.HostMultiplayer:
-			if (onClick.level != null && onClick.screen != null)
-			{
-				return true;
-			}
-			break;
-		case OnMenuSlideClickEvent.Signal:
-			break;
-		case OnMenuSlideClickEvent.GoBack:
-			return false;	
-		};
-
-		return false;
-	}
-	
-	/// <summary>
-	/// Returns true only when it activated a screen or went back. LoadLevel, Signal and DailyAwards
-	/// return false even when they act.
-	/// </summary>
-	public bool PerformOnClick(MonoBehaviour sender)
-	{
-		switch(onClick.onClick)
-		{
-		case OnMenuSlideClickEvent.Nothing:
-			break;
-			
-		case OnMenuSlideClickEvent.GoToScreen:
-			{
-				if (onClick.screen != null)
-				{
-					onClick.screen.SetActive(true, true);
-					return true;
-				}
-			}
-			break;
-		case OnMenuSlideClickEvent.LoadLevel:
-			if (onClick.level != null)
-			{
-				Loader.LoadScene(onClick.level as LevelOptionAsset);
-			}
-			break;
-		case OnMenuSlideClickEvent.MultiplayerLevel:
 			if (onClick.level != null)
 			{
 				// The level and multiplayer mode are set before the screen check, so they take
 				// effect even when no screen is assigned.
 				ConnectionController.SetLevelToLoad(onClick.level);
-				// The second argument is the only difference from HostMultiplayer, which passes
-				// true.
-				ConnectionController.UseMultiplayer(true, false);
-				if (onClick.screen != null)
-				{
-					onClick.screen.SetActive(true, true);
-					return true;
-				}
-			}
-			break;
-		case OnMenuSlideClickEvent.HostMultiplayer:
-			if (onClick.level != null)
-			{
-				ConnectionController.SetLevelToLoad(onClick.level);
-				ConnectionController.UseMultiplayer(true, true);
-				if (onClick.screen != null)
-				{
-					onClick.screen.SetActive(true, true);
-					return true;
-				}
+				// The second argument is the only difference between the two events: it is true
+				// for HostMultiplayer only.
+				ConnectionController.UseMultiplayer(true, onClick.onClick == OnMenuSlideClickEvent.HostMultiplayer);
+				return OpenTargetScreen();
 			}
 			break;
 		case OnMenuSlideClickEvent.Signal:
@@ -197,6 +165,20 @@
 	private const float HideTime = 5;
 	private const float FirstDelay = 2;
 	private const float MaxSpeed = 500;
+
+	/// <summary>
+	/// The slider's yOffset while it is fully shown.
+	/// </summary>
+	private const float ShownOffset = 24f;
+
+	/// <summary>
+	/// Slider height at the largest slide scale. The slider is parked below the screen when its
+	/// yOffset is minus this value. Needs the slider to be set.
+	/// </summary>
+	private float ScaledSliderHeight
+	{
+		get { return SliderHeight * slider.MaxScale; }
+	}
 	
 	public UIItemSlider slider { get; protected set; }
 	public float slideVisibility { get; protected set; }
@@ -313,7 +295,7 @@
 			slider.MaxScale = 1.2f;
 			
 			// Vertical
-			slider.height = SliderHeight * slider.MaxScale;
+			slider.height = ScaledSliderHeight;
 
 			// A swipe spans a third of the screen width, and the threshold is a quarter of that;
 			// Width 1200 gives 400 and 100.
@@ -426,18 +408,14 @@
 		slider.inputEnabled = inputEnable;
 		bool hidden = (Time.time - lastInput > HideTime);
 
-		if (!hidden)
-		{
-			inputEnable = true;
-		}
-		else
-		{
-			inputEnable = false;
+		inputEnable = !hidden;
+		if (hidden)
+		{
 			slider.inputEnabled = false;
 		}
 
-		float visible = 24f;
-		float height = SliderHeight * slider.MaxScale;
+		float visible = ShownOffset;
+		float height = ScaledSliderHeight;
 		float newYPos = hidden && canHideSliderMenu ? -height : visible;
 
 		// Moves toward the target by at most MaxSpeed times deltaTime, about 8.3 units per frame
@@ -469,14 +447,6 @@
 		// VideoAd and Shop are handled the same way: they open the screen of the slide at
 		// data["Screen"] with the returned data and hide this menu.
 		case ExternalScene.Action.VideoAd:
-			{
-				int index = (int)data["Screen"];
-				menuSlides[index].onClick.screen.SetActive(true, true, data);
-				StackHide();
-
-				ExternalScene.ExternalSceneReturnData();
-				break;
-			}	
 		case ExternalScene.Action.Shop:
 			{
 				int index = (int)data["Screen"];
@@ -503,7 +473,7 @@
 			SlideIn--;
 			if (float.IsNaN(firstInput))
 			{
-				slider.yOffset = -SliderHeight * slider.MaxScale;
+				slider.yOffset = -ScaledSliderHeight;
 				if (SlideIn == 0)
 				{
 					firstInput = Time.time;
@@ -514,19 +484,16 @@
 		{
 			if (slider != null)
 			{
-				slider.yOffset = 24f;
+				slider.yOffset = ShownOffset;
 			}
 			lastInput = Time.time + 1f;
 		}
 		base.SetActive (activate, animated, data);
 
-		if (slider != null)
-		{
-			slider.SetActive (activate, animated);
-		}
 		inputEnable = false;
 		if (slider != null)
 		{
+			slider.SetActive (activate, animated);
 			slider.inputEnabled = false;
 		}
 	}
